Several menu tests can pass without the behaviour they describe. The second pause only counts popups, so a daily bonus shown again in place of the first goes unnoticed, and nothing checks that the map, the pause or the top bar work that time. The exit test stops once the player refuses. The fight club test never checks that the other map is off before and during the big map. The dismissal test never shows that the menu was leaving. Each case should fail when its rule is broken, and every present check must stay.

The weak spots here share one cause: an assertion that is true of the right outcome is also true of a wrong one. I want each case to establish its starting point, or to hold on to something identifiable, so the final check means what its comment says. This is test work only, so the game's behaviour is not touched. If one of the sharper checks fails, that points at the menus or at a wrong rule, not at something to relax.

The clearest example is the second pause. The comment says the bonus comes once and the second pause opens the menu alone, but the evidence is `Assert.Equal(1, sm.popupsRoot.childCount)`. If the back key closed the first dialog and the second pause opened a fresh one, the count would be 1 and the test would pass with the rule broken. If the first dialog simply stays under the root, the count is also 1. The present lines cannot tell the two apart.

I keep the child found after the first pause in a local `bonus` and compare by reference after the second. With the old dialog still there, `Assert.Same` passes; with a replacement, the count is still 1 but the object differs and the test fails. Checking the name again would not do, because a new dialog of the same kind would also be called `DialogDailyBonus(Clone)`. Expecting a count of 0 would contradict the check that exists today, so the count stays and identity is added beside it.

The second pause also says very little about the menu. It checks `sm.activeMenu`, while the first pause checks the cameras, the map and the time scale as well. State left over from the first round trip is just what a second pass can expose, so I repeat those checks and then press the back key again to confirm play resumes. I leave the tutorial hand out of the second round: `TutorialGloves` is already true by then, so the hand probably stays hidden, but the comment promises nothing about it.

The top bar needs a different amount to prove a refresh. The first pause expects "777", which is the saved money and has probably been on the bar since the game started, so an unrefreshed bar would satisfy it. Setting `moneyNum` to 888 on the live store data between the pauses separates the cases: a stale bar still reads "777" and fails, a refreshed one reads "888". I write through `AppManager.Instance.StoreManager.gameData`, the same object the test reads `TutorialGloves` from, because I am not certain the object saved at the start is still the one in use.

The exit test ends when `NoAction` leaves no popup. An empty popup root is also what we would get if refusing threw the player out of the menu. So I check that `blank` is still the active menu and that the second back button is still on. Then I press the back key once more: a refusal must not use up the question. `Popup<DialogExitGame>()` has to yield a dialog for `NoAction` to be called on it, and the root must be empty again afterwards.

In the club, `maps[1]` is checked before the menu opens and `maps[0]` after. Suppose both maps were on from the start and opening the menu changed nothing: both of those checks would pass. Requiring `maps[0]` to be off first and `maps[1]` to be off while the big map is up turns them into a real switch. I stay with the two indices the test already uses and do not loop over the whole array, since the rule speaks only of the school's map and the club's.

The dismissal case has a similar gap. It calls `Dismiss`, waits two frames, brings the menu in again and expects `Active` with a height of 0. A fresh object probably sits at height 0 anyway, so a `Dismiss` that did nothing would give the same result. I now require, after those two frames, that the state is not `Active` and the height is below zero. I do not name the state it should be in, because the rule only needs it to be on its way out.

That alone is not conclusive, since ten frames may leave the first bring-in unfinished and the height below zero for that reason. So once the menu is `Active` at 0, I dismiss it a second time from rest. From there only the dismiss can move it down: an inert `Dismiss` leaves the height at 0 and fails, a working one gives a negative height. Bringing it in again must end at 0 as before, using the same fifteen frames.

Between the two rounds I let sixty more frames pass and check the state and height again. The word in the test's name is "ends", and a cut dismiss that finished late could still pull the menu away after the fifteenth frame. Sixty frames should probably outlast any dismiss slide set up here. I prefer this to lengthening the existing wait, because the check at fifteen frames also guards how promptly the menu comes back, and that should not be loosened.

@@ -38,7 +38,8 @@
 		Play(0.5f);
 		Assert.Same(menu, sm.activeMenu);
 		Assert.Equal("777", ((TopMenu)sm.TopMenu).money.text);
-		Assert.Equal("DialogDailyBonus(Clone)", sm.popupsRoot.GetChild(0).name);
+		Transform bonus = sm.popupsRoot.GetChild(0);
+		Assert.Equal("DialogDailyBonus(Clone)", bonus.name);
 		Assert.False(GameCamera.Instance.MainCamera.gameObject.activeSelf);
 		Assert.True(MiniMapManager.Instance.mainCamera.activeSelf);
 		Assert.True(menu.map.gameObject.activeSelf);
@@ -55,11 +56,28 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(AppManager.Instance.StoreManager.gameData.TutorialGloves);
 
-		// The bonus came once after install: the second pause opens the menu alone.
+		// The bonus came once after install: the second pause opens the menu alone (the one popup is
+		// still the first bonus), with the money changed in between on the top bar.
+		AppManager.Instance.StoreManager.gameData.moneyNum = 888;
 		pause.gameObject.SendMessage("OnClick");
 		Play(0.5f);
 		Assert.Same(menu, sm.activeMenu);
 		Assert.Equal(1, sm.popupsRoot.childCount);
+		Assert.Same(bonus, sm.popupsRoot.GetChild(0));
+		Assert.Equal("888", ((TopMenu)sm.TopMenu).money.text);
+		Assert.False(GameCamera.Instance.MainCamera.gameObject.activeSelf);
+		Assert.True(MiniMapManager.Instance.mainCamera.activeSelf);
+		Assert.True(menu.map.gameObject.activeSelf);
+		Assert.True(Time.timeScale < 0.001f);
+
+		// The back key returns to play from the second pause as from the first.
+		Input.PressKey(KeyCode.Escape);
+		Play(0.5f);
+		Assert.Null(sm.activeMenu);
+		Assert.True(GameCamera.Instance.MainCamera.gameObject.activeSelf);
+		Assert.False(MiniMapManager.Instance.mainCamera.activeSelf);
+		Assert.False(menu.map.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// Rule: a menu other than the main one switches the top bar to its second back button, and there
@@ -86,6 +104,15 @@
 		exit.NoAction();
 		Frames(1);
 		Assert.Equal(0, shell.popupsRoot.childCount);
+
+		// Refusing leaves the player in the same menu, and the next back key asks again.
+		Assert.Same(blank, shell.activeMenu);
+		Assert.True(top.backButton[1].activeSelf);
+		Input.PressKey(KeyCode.Escape);
+		Frames(1);
+		Popup<DialogExitGame>().NoAction();
+		Frames(1);
+		Assert.Equal(0, shell.popupsRoot.childCount);
 	}
 
 	// Rule: in the fight club the big map opens on the school's map, and a retry from the menu brings
@@ -104,10 +131,13 @@
 		Play(1);
 		GameObject[] maps = MiniMapManager.Instance.mapArry;
 		Assert.True(maps[1].activeSelf);
+		Assert.False(maps[0].activeSelf);
 
+		// The school's map takes the place of the club's, not a place beside it.
 		sm.ShowMainMenu();
 		Play(0.5f);
 		Assert.True(maps[0].activeSelf);
+		Assert.False(maps[1].activeSelf);
 		sm.RestartMission();
 		Assert.True(maps[1].activeSelf);
 		Assert.False(maps[0].activeSelf);
@@ -131,7 +161,24 @@
 		Frames(10);
 		control.Dismiss();
 		Frames(2);
+		Assert.NotEqual(ControlStateController.ControlState.Active, control.State);
+		Assert.True(menu.transform.localPosition.y < 0f);
 
+		control.BringIn();
+		Frames(15);
+		Assert.Equal(ControlStateController.ControlState.Active, control.State);
+		Assert.Equal(0f, menu.transform.localPosition.y);
+
+		// The dismiss that was cut short does not take the menu away later.
+		Frames(60);
+		Assert.Equal(ControlStateController.ControlState.Active, control.State);
+		Assert.Equal(0f, menu.transform.localPosition.y);
+
+		// From rest only the dismiss can move the menu: it leaves its place and is brought back to it.
+		control.Dismiss();
+		Frames(2);
+		Assert.NotEqual(ControlStateController.ControlState.Active, control.State);
+		Assert.True(menu.transform.localPosition.y < 0f);
 		control.BringIn();
 		Frames(15);
 		Assert.Equal(ControlStateController.ControlState.Active, control.State);
